The AI action panel's generate button can always be clicked. Nothing stops a second click while a generation is already running, so the host can get repeated requests and start overlapping generations. The host also has no way to block generation when it makes no sense, for example when there is no conversation yet, or to tell the user why. The panel should refuse to request a new generation while one is running. The host should be able to turn generation off, and optionally give a short reason that the user sees when hovering over the disabled button.

Today `OnGenerate` raises `GenerateRequested` on every click, whatever the panel's state. `Update` decides only whether the generate button is shown. It is collapsed while `GenerateLabel` is empty and visible otherwise. `IsEnabled` is never touched. So if the button can be reached while `State` is `Running`, every extra click becomes another request to the host. The panel knows it is running, because it already starts the skeleton animation for that state, but it never uses that knowledge to protect the host.

The second gap is on the host's side. The host has no switch for "generation is not possible right now". Its only lever is to blank the label, which hides the button entirely. The user then cannot tell that the action exists, let alone why it is unavailable.

I want one rule for when a request is allowed: the host has not switched generation off, and `State` is not `Running`. I will keep that rule in a single private expression. The button's `IsEnabled` in `Update` uses it, and the click handler checks it too. The check in the handler is deliberate. A disabled button normally does not raise Click, but a click can be queued just before `State` changes. The handler also cannot rely on where the button sits in the layers, which probably is outside them but still has to be checked in the markup. Checking in both places means the host never sees a request the panel would have refused.

For the host, I will add two dependency properties, a bool that allows generation and a hint string. Both share the existing `Changed` callback, like every other property here, so setting either one redraws through `Update`. The bool defaults to `true`, so existing hosts keep today's behaviour in the Empty, Done and Failed states. The only visible difference for them is that the button is disabled while Running. That is the point of the change. The hint defaults to `""`, and its getter folds null into `""`, the same way the string accessors next to it already do, so `Update` can test `Length` without a null check.

I considered hiding the button when generation is blocked, since that reuses the existing `Visibility` logic. I rejected it. Hiding makes the layout jump, and it leaves no place to show the reason. Disabling keeps the button where it is, and a tooltip can carry the hint. WPF does not show tooltips on disabled elements by default, so `Update` also calls `ToolTipService.SetShowOnDisabled` on the button. `ToolTipService` lives in `System.Windows.Controls`, which is already imported. The tooltip is set to the hint only when the host has blocked generation and gave a non-empty reason. In every other case it is cleared to null. While Running with generation not blocked by the host, the button is disabled but shows no hint, because "already generating" is evident from the skeletons. Because the tooltip is assigned on every `Update`, any tooltip set on the button in markup would be overwritten. There probably is none, but that still has to be checked.

Here are a few cases. With the defaults, `State` Empty and `GenerateLabel` "Gerar resumo", the button is visible and enabled with no tooltip, both before and after the change. With `State` Running and the same label, the present code leaves the button enabled, so a click raises `GenerateRequested` again. The new code disables it, and `OnGenerate` returns early. Suppose the host switches generation off with the hint "Grave algo primeiro" and `State` Empty. Today there is nothing to set. Afterwards the button stays visible but disabled, hovering shows "Grave algo primeiro", and clicks do nothing. If the same host passes an empty hint, the button is disabled with no tooltip.

The header comment says the button "only raises GenerateRequested". That is now incomplete, so I will extend it to state the new conditions and mention the hint. The `Update` comment about the label hiding the button stays true, because visibility logic is unchanged. A test should pin down several behaviours. `GenerateRequested` fires in Empty, Done and Failed with the defaults, and never in Running. It never fires when the host has blocked generation. `IsEnabled` follows both conditions. The tooltip equals the hint only when the host has blocked generation and the hint is non-empty, and is null otherwise, including in Running when the host has not blocked generation.

@@ -3,7 +3,9 @@
  * and fills its texts from the other dependency properties. Every property shares the Changed
  * callback, so setting any of them reruns Update and redraws the whole panel; Loaded also calls
  * Update, because default values never fire a change callback. The generate button only raises
- * GenerateRequested for the host to handle, and the copy button puts Result on the clipboard.
+ * GenerateRequested for the host to handle, and only while CanGenerate is true and State is not
+ * Running; when the host blocks it, GenerateDisabledHint explains why in a tooltip. The copy
+ * button puts Result on the clipboard.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,10 @@
         new PropertyMetadata("Escolha uma ação acima: resumo, tarefas, citações… ou pergunte o que quiser sobre a conversa.", Changed));
     public static readonly DependencyProperty GenerateLabelProperty = DependencyProperty.Register(
         nameof(GenerateLabel), typeof(string), typeof(AiActionPanel), new PropertyMetadata("", Changed));
+    public static readonly DependencyProperty CanGenerateProperty = DependencyProperty.Register(
+        nameof(CanGenerate), typeof(bool), typeof(AiActionPanel), new PropertyMetadata(true, Changed));
+    public static readonly DependencyProperty GenerateDisabledHintProperty = DependencyProperty.Register(
+        nameof(GenerateDisabledHint), typeof(string), typeof(AiActionPanel), new PropertyMetadata("", Changed));
 
     public AiPanelState State
     {
@@ -45,6 +51,20 @@
     {
         get => (string)GetValue(GenerateLabelProperty) ?? "";
         set => SetValue(GenerateLabelProperty, value);
+    }
+
+    /// <summary>Se falso, o botão de gerar fica desabilitado e GenerateRequested não é disparado.</summary>
+    public bool CanGenerate
+    {
+        get => (bool)GetValue(CanGenerateProperty);
+        set => SetValue(CanGenerateProperty, value);
+    }
+
+    /// <summary>Dica mostrada no botão de gerar enquanto CanGenerate for falso.</summary>
+    public string GenerateDisabledHint
+    {
+        get => (string)GetValue(GenerateDisabledHintProperty) ?? "";
+        set => SetValue(GenerateDisabledHintProperty, value);
     }
 
     /// <summary>O botão de gerar foi acionado.</summary>
@@ -70,8 +90,13 @@
 
     private void OnGenerate(object sender, RoutedEventArgs e)
     {
+        // A click that slips through while Running, or while the host has blocked generation, is
+        // ignored so the host never starts overlapping requests.
+        if (!IsGenerateAllowed) return;
         GenerateRequested?.Invoke(this, EventArgs.Empty);
     }
+
+    private bool IsGenerateAllowed => CanGenerate && State != AiPanelState.Running;
 
     private void OnCopy(object sender, RoutedEventArgs e)
     {
@@ -88,6 +113,11 @@
         // GenerateLabel defaults to "", so the button stays hidden until the host sets a non-empty
         // label.
         GenerateButton.Visibility = GenerateLabel.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        // A blocked button stays visible but disabled, so the layout does not jump; the hint shows
+        // on hover only when the host blocked generation and supplied a reason.
+        GenerateButton.IsEnabled = IsGenerateAllowed;
+        ToolTipService.SetShowOnDisabled(GenerateButton, true);
+        GenerateButton.ToolTip = !CanGenerate && GenerateDisabledHint.Length > 0 ? GenerateDisabledHint : null;
         EmptyText.Visibility = Show(AiPanelState.Empty);
         Running.Visibility = Show(AiPanelState.Running);
         Done.Visibility = Show(AiPanelState.Done);
